A flat file load step lets the user exclude columns, and the generated test loads the grid without them. The column list that the step gives to later steps at design time ignores that setting, so those steps can be set up against a column that will not exist when the test runs.

Later steps that ask the action for its columns as a grid column provider should be told only about the columns that remain after exclusion. The action's own editor must still get every column of the file, so that an excluded one can be chosen again.

The action describes its grid in two ways. At generation time it emits a call to the loader that matches the asset type, and that call carries the filter and the excluded columns. At design time GetColumns loads the same asset itself and turns the type handlers into GridColumn entries. The comment in that method says openly that the design-time load uses no filter or excluded columns, so the two descriptions differ as soon as somebody excludes a column.

For the action's own editor this is right. The editor's view model calls GetColumns on the action, works out which columns are ticked from ExcludedColumns, and writes the unticked names back joined with commas. If GetColumns dropped the excluded names, an excluded column would vanish from that list and could never be ticked again. Whatever I do, the public method on the class has to go on returning everything.

For later steps it is wrong. The class is an IGridColumnProvider precisely so that they can learn the columns before any test runs, and they want the columns of the stored grid, not of the file. Both audiences are served by one method body today, and that is the real cause: one answer is given to two different questions.

C# has a direct way to separate them. I keep the public GetColumns as it is for anyone holding a FlatFileLoadAction, and add an explicit IGridColumnProvider.GetColumns for anyone holding the interface. Both delegate to a private LoadColumns that takes the exclusion text, the public one with an empty string and the interface one with ExcludedColumns. No caller has to change, and the editor's call still binds to the public method because it goes through the action type.

I considered a separate public method with a new name for the reduced list. It would be easier to spot, but every consumer of the interface would have to know about this one class to benefit, which defeats the purpose of the interface. Explicit implementation has the drawback that the same name gives different results depending on the static type, so I state that in the comments on the class and on both methods instead of leaving it to be discovered.

The next question is who applies the exclusion. Splitting ExcludedColumns on commas here and dropping matching names would be short, but it would be a second reading of the setting, and it could disagree with the loader over letter case, spaces or column positions. The generated call already hands the text to the loader after the filter, so I hand it over in the same position at design time. Names, indexes and types then all come from a grid loaded under the same exclusion rule as the one the test stores. The first argument is the asset's FileInformation, which the shorter call already accepts; I expect the longer form to take the same type, and a build confirms it.

Take a delimited file with the columns Id, Name and Amount, and ExcludedColumns set to "Name". Under the present lines every caller gets Id, Name and Amount, although the test's grid has no Name. Under the new lines a later step asking through the interface gets Id and Amount, while the editor still gets all three and can show Name as unticked. A fixed-width asset with the same columns behaves the same way, since both branches follow the same rule.

Now take the same file with ExcludedColumns left at an empty string. LoadColumns sees nothing to exclude and makes the three-argument call with false and 1, exactly as today, so both routes return Id, Name and Amount. I keep that shorter call on purpose. An action without exclusions should not depend on how the loader treats an empty exclusion text, and text consisting only of white space is handled as no exclusion as well.

The filter stays out of the design-time load. Only the column list matters here, and evaluating a filter over the little data that is loaded could only add ways to fail while a user is editing. Where the longer call needs a value in that position I pass an empty string. In memory loading and the 1 in place of 0 also stay, and the comment there is reworded so that it no longer claims the excluded columns are ignored.

The remaining edge cases keep their present outcome. A missing asset still yields an empty list instead of null, and so does an asset that is neither delimited nor fixed-width, because those checks sit in the shared method and cover both routes. Content is still read on demand before the load. If every column is excluded, the answer is whatever the loader makes of such a grid, probably an empty list; that is worth trying once, since the editor allows all columns to be unticked.

There is one effect that users can notice. A later step already configured against an excluded column will stop finding it in the list, and may show the setting as unknown if it checks its columns. I think that is the desired result, because the column is absent when the test runs, and it is better to learn this while editing. Nothing in the stored settings changes: the option key and its text remain as they are.

Tests should pin down the split itself. With "Name" excluded, the call through the action type returns three columns and the call through IGridColumnProvider returns two, for a delimited and for a fixed-width asset. With no exclusion both calls return equal lists. A missing asset gives an empty list by either route. One further test should compare the names from the interface with the columns of a grid loaded with the same exclusion text, so that the design-time answer and the generated call cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * instance, and the typed properties read and write those options by name. At generation time,
  * CreateStatements emits code that reads the file asset into a variable, loads it with the loader
  * matching the asset type, and stores the grid under TargetResourceKey. GetColumns does a similar
- * load at design time so editors can list the file's columns.
+ * load at design time so editors can list the file's columns; steps that ask through
+ * IGridColumnProvider are told only about the columns that are not excluded.
  */
 using System;
 using System.CodeDom;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Also acts as a column provider, so later steps can learn the grid's columns before any test
-    /// runs.
+    /// runs. Asked through IGridColumnProvider, it leaves out the excluded columns, as the stored
+    /// grid does; GetColumns on the class itself lists every column of the file.
     /// </summary>
     public class FlatFileLoadAction : TestStepAction, IGridColumnProvider
     {
@@ -148,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// The names of the columns to leave out of the grid, separated by commas. They are missing
+        /// from the grid the test stores and from the columns reported through IGridColumnProvider.
+        /// Setting this raises a property change so bound editors refresh.
+        /// </summary>
         public string ExcludedColumns
         {
             get { return CreationParameters.StringOptions["ExcludedColumns"]; }
@@ -184,7 +191,9 @@
             // A DelimitedDataAsset selects the delimited loader; any other asset type falls
             // through to the fixed-width loader. The generated call passes the file reference, the
             // DiskBased flag, 0, and the filter and excluded-columns values built by
-            // GetParameterExpression.
+            // GetParameterExpression. LoadColumns hands the excluded columns to the same loaders in
+            // the same position, so that later steps are told about the columns this grid has; keep
+            // the two in step.
             yield return new CodeVariableDeclarationStatement(typeof(IGrid), "grid",
                 new CodeMethodInvokeExpression(
                     sourceFile is DelimitedDataAsset
@@ -221,10 +230,29 @@
 
 
         /// <summary>
-        /// Returns an empty list, not null, when the asset is missing or is neither a delimited nor
-        /// a fixed-width asset.
+        /// Lists every column of the file, including the excluded ones, because the editor of this
+        /// action needs them all to let the user choose. Returns an empty list, not null, when the
+        /// asset is missing or is neither a delimited nor a fixed-width asset.
         /// </summary>
         public IList<GridColumn> GetColumns(ITestSuite suite)
+        {
+            return LoadColumns(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the columns that later steps will find in the stored grid, so the excluded ones are
+        /// left out. Returns an empty list in the same cases as the public method.
+        /// </summary>
+        IList<GridColumn> IGridColumnProvider.GetColumns(ITestSuite suite)
+        {
+            return LoadColumns(ExcludedColumns);
+        }
+
+        /// <summary>
+        /// Loads the file at design time and describes its columns. The loader applies the
+        /// exclusion, so the setting is read by the same rules as in the generated test.
+        /// </summary>
+        private IList<GridColumn> LoadColumns(string excludedColumns)
         {
             ITestAsset asset = this.GetAsset(FileReferenceAssetUniqueId);
             if (asset == null)
@@ -238,14 +266,24 @@
             IGrid grid = null;
             DelimitedDataAsset delimited = asset as DelimitedDataAsset;
             // Unlike the generated code, the design-time load always runs in memory and passes 1
-            // rather than 0, and it uses no filter or excluded columns.
+            // rather than 0. It applies no filter either, because only the column list matters
+            // here. The exclusion is passed on only when there is something to exclude.
+            bool hasExclusions = !String.IsNullOrWhiteSpace(excludedColumns);
             if (delimited != null)
-                grid = DelimitedFileSourceLoader.LoadGrid(delimited.FileInformation, false, 1);
+            {
+                grid = hasExclusions
+                    ? DelimitedFileSourceLoader.LoadGrid(delimited.FileInformation, false, 1, string.Empty, excludedColumns)
+                    : DelimitedFileSourceLoader.LoadGrid(delimited.FileInformation, false, 1);
+            }
             else
             {
                 FixedWidthDataAsset fixedWidth = asset as FixedWidthDataAsset;
                 if (fixedWidth != null)
-                    grid = FixedWidthFileSourceLoader.LoadGrid(fixedWidth.FileInformation, false, 1);
+                {
+                    grid = hasExclusions
+                        ? FixedWidthFileSourceLoader.LoadGrid(fixedWidth.FileInformation, false, 1, string.Empty, excludedColumns)
+                        : FixedWidthFileSourceLoader.LoadGrid(fixedWidth.FileInformation, false, 1);
+                }
             }
             if (grid == null)
                 return new List<GridColumn>();
